A row appended to a retail invoice by mistake cannot be taken back through the document itself: it only offers a way to append. Since every append creates another row, a stray one stays in the specification unless the caller edits the list directly. Callers should be able to withdraw a particular row and learn whether it was there. A document left without rows should again have no list.

AddRow puts a new MTInvoiceSpecificationRow into Specification and hands it back to be filled. That is a one-way street: if the caller then decides the line should not be on the document, the class offers no counterpart, and the default row stays in the list. The only way out is to work on Specification directly, which is a List of a generic kind. The class is probably driven over COM, where generic collections are awkward to handle, so a method on the document is the natural place for this.

I choose to identify the row by the object AddRow returned, not by a position. The caller already holds that object, and an index would raise the question of whether counting starts at zero or one, and would shift after each removal. I compare with ReferenceEquals through FindIndex instead of calling List.Remove, because Remove relies on whatever equality the row type defines. Two rows can easily carry the same values, and the one withdrawn has to be exactly the one passed in.

The list's null state needs care. The summary on Specification says a retail document with no rows has no list at all, and code that writes the document out may well depend on that. Removing the final row and leaving an empty list would create a third state, so RemoveRow sets Specification back to null when the count reaches zero. That makes two existing summaries inaccurate: the one saying the list is null until the first AddRow, and the one saying it is created on the first call only. Both need to mention the new path. A later AddRow should then simply start a new list.

Take a document where AddRow is called twice, giving rows A and B, and B turns out to be unwanted. Today Specification holds A and B, and nothing on the document changes that. With RemoveRow(B) the result is true and only A remains; a second RemoveRow(B) finds index -1, returns false and leaves A alone. RemoveRow(A) then returns true and Specification is null, as the summary promises for a document without rows. On a document that never had rows, the call returns false instead of failing.

I make it a method and not a property so that nothing extra turns up if the public properties are serialised. It goes after AddRow, at the end of the class, so earlier members keep their positions in a COM layout; early-bound clients probably still need rebuilding against the new type library, which should be checked before release. A test should pin down that, of two rows with identical values, only the passed one disappears, that an unknown row gives false and changes nothing, that removing the last row yields null, and that AddRow works again afterwards.

@@ -202,7 +202,8 @@
         public DateTime? CredentialDate { get; set; } = new DateTime?();
 
         /// <summary>
-        /// Null until the first AddRow, so a retail document with no rows has no list at all.
+        /// Null until the first AddRow and again once RemoveRow takes out the last row, so a retail
+        /// document with no rows has no list at all.
         /// </summary>
         public List<MTInvoiceSpecificationRow> Specification { get; set; } = null;
 
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Appends a fresh default row on each call and returns it for the caller to fill. The list
-        /// is created on the first call only.
+        /// is created only when there is none: on the first call, or after RemoveRow took out the
+        /// last row.
         /// </summary>
         public MTInvoiceSpecificationRow AddRow()
         {
@@ -231,5 +233,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Takes out a row that AddRow returned and tells whether it was found. The row is matched
+        /// by reference, so other rows with the same values stay. Declared after AddRow so that the
+        /// members before it keep their places in the COM interface layout.
+        /// </summary>
+        public bool RemoveRow(MTInvoiceSpecificationRow row)
+        {
+            if (Specification == null)
+                return false;
+
+            var index = Specification.FindIndex(x => ReferenceEquals(x, row));
+            if (index < 0)
+                return false;
+
+            Specification.RemoveAt(index);
+
+            // Back to null, so a document left with no rows looks the same as an untouched one.
+            if (Specification.Count == 0)
+                Specification = null;
+
+            return true;
+        }
+
     }
 }
